Collecting the diagnostic variables of a whole device does more allocation and copying than its result needs. On every refresh the combined list is regrown and recopied as slaves are added, and the finished snapshot can keep a good deal of unused room for as long as a caller holds it. The one-shot CreateVariables call also builds objects that are thrown away at once. Make collection cheap enough to repeat on devices with many slaves. Contents, order, snapshot behaviour and the handling of a null device must stay as they are.

Read starts from a List with no capacity and calls AddRange once per slave. The list cannot know how much is still to come, so whenever the next slave's variables do not fit, it allocates a larger array and copies everything gathered so far. AsReadOnly then only wraps that list, so whatever spare capacity the last growth left behind stays alive with the snapshot. Since Read is the refresh operation, this cost is paid again on each call.

Take 20 slaves with 10 variables each. Under the present lines the backing array goes through capacities 10, 20, 40, 80, 160 and 320. That is 630 slots allocated and 310 elements recopied on the way, and the snapshot of 200 variables holds an array of 320. If each slave's result is counted before the combined list is created, there is one array of 200 slots and each variable is copied into it once. The list that remembers the 20 results adds some small arrays of its own, 4, 8, 16 and 32 slots, which is still far below what is saved.

For a tiny device the gain vanishes. Three slaves with one variable each fit today in a single array of 4 slots. With counting first, there is an array of 4 for the results and one of 3 for the variables. That is a negligible loss, and I accept it rather than add a second code path, because the cost that matters is the one that grows with the number of slaves.

CreateVariables has its own waste. It constructs an instance, whose constructor allocates an empty list and a read-only wrapper, and then Read replaces that wrapper immediately. Nothing of the instance survives except the final Variables value. If the gathering is a static helper taking the device, CreateVariables can return its result directly and Read can assign it, so both entry points share one implementation. For instances that do come from Create, the starting value can be one empty read-only collection common to all of them. It cannot be changed through its wrapper, and nothing else holds the list beneath it.

I considered remembering the size of the previous Read and using it as the starting capacity. That helps only from the second Read on, does nothing for the one-shot path, and goes wrong when the slave list changes. Taking the size from Variables itself is worse, because the property has a public setter and may hold null. Calling TrimExcess at the end would remove the spare room, but only by adding one more copy on top of the growth.

The order of work shifts slightly. Each slave is still asked exactly once and in the same order, but its variables are copied after the last slave has answered instead of straight away. That is safe as long as each call to EcSlaveDiagVariables.CreateVariables returns a finished collection of its own, which is probably the case but should be checked. If it returned a lazy sequence, counting and copying would walk it twice. I use Count() from System.Linq on the general sequence type, which reads the stored count when the result is an ordinary collection.

Failures keep their shape. A null result from a slave raises ArgumentNullException today from AddRange, and it still does, now from Count(). Read assigns Variables only once gathering has succeeded, so an exception leaves the earlier snapshot in place. The null-device check in CreateVariables stays ahead of the work and still yields null.

A test should use several slaves with differing numbers of variables, including one with none, and pin down that both entry points give the same variables in slave order. It should also check that a collection taken before a second Read is unaffected by it, that a fresh instance from Create exposes an empty, non-null Variables, and that a device without slaves gives an empty collection.

@@ -22,13 +22,20 @@
         /// </summary>
         readonly EcDevice _device;
 
+        /// <summary>
+        /// Initial value of Variables for every instance. It is read-only and its list is not
+        /// reachable from anywhere else, so one object serves all instances.
+        /// </summary>
+        static readonly ReadOnlyCollection<EcSlaveCfgVariables.Variable> NoVariables =
+            new List<EcSlaveCfgVariables.Variable>().AsReadOnly();
+
         public ReadOnlyCollection<EcSlaveCfgVariables.Variable> Variables { get; set; }
 
         EcDeviceDiagVariables(EcDevice device)
         {
             _device = device;
             // Starts empty so Variables is never null before the first Read.
-            Variables = new List<EcSlaveCfgVariables.Variable>().AsReadOnly();
+            Variables = NoVariables;
         }
 
         public static ReadOnlyCollection<EcSlaveCfgVariables.Variable> CreateVariables(EcDevice device)
@@ -36,9 +43,27 @@
             // AssertArgument returns true when the check fails, so a null device yields null, not
             // an empty collection.
             if (EcResources.Logger.InternalError.AssertArgument(device != null, "EcDeviceDiagVariables: device is null!")) return null;
-            var that = new EcDeviceDiagVariables(device);
-            that.Read();
-            return that.Variables;
+            return Collect(device);
+        }
+
+        // Gathers the variables of all slaves, in slave order, into a new collection.
+        // The slaves are asked first and the results counted, so the combined list is allocated
+        // once at its final size and never has to grow.
+        static ReadOnlyCollection<EcSlaveCfgVariables.Variable> Collect(EcDevice device)
+        {
+            var parts = new List<IEnumerable<EcSlaveCfgVariables.Variable>>();
+            var total = 0;
+            foreach (var slave in device.Slaves)
+            {
+                IEnumerable<EcSlaveCfgVariables.Variable> part = EcSlaveDiagVariables.CreateVariables(slave);
+                total += part.Count();
+                parts.Add(part);
+            }
+
+            var list = new List<EcSlaveCfgVariables.Variable>(total);
+            foreach (var part in parts)
+                list.AddRange(part);
+            return list.AsReadOnly();
         }
 
         public static EcDeviceDiagVariables Create(EcDevice device)
@@ -50,12 +75,9 @@
         // refresh the list of variables from all slaves
         public bool Read()
         {
-            var list = new List<EcSlaveCfgVariables.Variable>();
-            foreach (var slave in _device.Slaves)
-                list.AddRange(EcSlaveDiagVariables.CreateVariables(slave));
             // The whole collection is replaced, so callers holding the previous collection keep
             // the old snapshot.
-            Variables = list.AsReadOnly();
+            Variables = Collect(_device);
             return true;
         }
 
